Deleting a role on the select-role window can leave the remaining roles and their 3D models out of step. When the first role is deleted, the next one takes its place and is selected, but its model stays hidden. Each deletion also leaves one model slot fewer, and deleting a role whose model is still loading ends in an error. The selected role should always show its own model after a deletion, every slot should stay usable, and redrawing the list should leave one model per role. Selection should still move to the first role.

The window keeps three things lined up by position: the row objects in the list, the shared role list, and m_all_parent, which holds one scene object per row with that role's model beneath it. Deleting a role has to move all three together. The present deletion does move them all, but in an order that lets one step read a half-updated state.

The order is the main fault. Once the later rows are renamed, the present lines find Row_0, set m_current_row to 0 and check its checkbox. Only much later do they call RemoveAt on the role list and on m_all_parent. Checking the checkbox probably raises its event at once, and the handler shows the parent at the selected index while hiding the others. At that moment m_all_parent still contains the deleted role's parent.

Take three roles A, B and C, with parents pA, pB and pC, and delete A. The row of B is now named Row_0 and gets checked. The list is still pA, pB, pC, so index 0 means pA: pA is made active, pB and pC are made inactive. Then pA is destroyed and removed, which leaves pB, pC, both hidden. The player sees B selected with no model. With the new order the list is already pB, pC and a fresh empty parent when the selection happens, so index 0 means pB and B appears.

Deleting B instead happens to work today, because index 0 is pA both before and after the removal. That explains why the fault is easy to overlook: it shows only when the removed row is the one the selection lands on. A check that covers only the middle row would pass under both orders.

The second fault is that m_all_parent shrinks. Start makes MaxRole parents, and MaxRole is 3, but each deletion removes one and nothing replaces it. After one deletion there are two, and after three there are none, while m_current_row is still 0. Anything that indexes the list by the current row, as dragging the model probably does, then goes out of range. A later role list with three entries would also run past the end. I want the list to hold MaxRole parents at all times, so a deletion appends a new empty one for the freed slot.

The third fault is in ChangeMode. It waits for the model to load and then checks parent against null before moving the model, but the closing condition reads parent.transform.parent with no such check. If the row is deleted during the load, the parent is a destroyed object by then and that access throws. The model that has just arrived is never cleaned up. The condition needs to treat a destroyed parent the same way as a parent that has none of its own, and destroy the model in both cases.

That leads to a simple rule for loads that finish late: a load is still wanted exactly as long as the parent it was started for exists. I considered giving each load a number and comparing it afterwards, but the parent already carries the same information and ChangeMode already receives it. Its signature can stay as it is, which matters because the method is public.

The rule also settles redrawing. DrawRoleList clears the old row objects but does nothing about the models under the parents. A second role list would therefore load new models next to the old ones in the same parents. Emptying the parents would not be enough, since a load from the earlier drawing could still finish and attach itself afterwards. Replacing all parents means such a load finds its own parent gone and discards its model. So ResetRowParents runs right after ClearRoleList. On the first drawing it replaces three empty objects, which costs next to nothing.

I could have moved only the checkbox step to the end of the deletion and left the rest alone. That would cure the hidden model, but it would leave the shrinking list and the lookup of parents by name in the scene. The name lookup is a weak spot of its own, because Destroy takes effect only at the end of the frame, so for a moment two objects can share a name. Since m_all_parent holds the objects themselves, I use it directly and keep the names in step purely so that the scene hierarchy remains readable.

The parents are now made in one place, CreateRowParent, shared by Start, redrawing and deletion. The new object gets the same zero position, unit scale and zero rotation as before and starts inactive. It is put under the current scene when there is one. Without a scene it has no parent, and ChangeMode already discards a model in that situation. Destroying the set is likewise shared, so OnDestroy and redrawing release the objects in the same way.

The selection rule itself does not change: after a deletion the first row is selected. I do call SelectRole directly after setting the checkbox, because a checkbox that is already checked may send no event, and when the last role goes there is no checkbox at all. Where the event does fire, the second call only repeats the same result. The one side effect is that a model the player has turned may go back to its default angle when another role is deleted. Setting m_current_row outside the check for a Row_0 object also gives it a valid value when no role is left.

One assumption stays as it is. ChangeMode takes Player_Fbx to be the model it has just loaded, and discarding relies on that as much as attaching does. Whether several loads in progress can mix up that shared reference still has to be checked in the 3D view class, as does what ClearModel does to a model that has already been moved to a row. Neither question is made worse by the new order, and I leave both out of this work.

For callers nothing changes. The scene that opens the window and the create-role window both pass only its type to OpenWindow, and the class keeps its public members. The requests and replies for deleting a role are untouched.

A test should start with three loaded roles, delete the first, and check that the second role's parent is at index 0 and is the only active one. It should then delete the other two and confirm after each step that m_all_parent still has three entries and that index 0 can be read. Another case should delete a role while its model is loading and check that nothing throws and no stray model is left. A last one should deliver the role list twice and check that each role's parent has exactly one model.

@@ -5,7 +5,9 @@
  * view updates. LoadSelectUI loads the backgrounds, finds the 3D view and asks the model for the
  * role list, whose arrival triggers DrawRoleList. Row objects, the shared role list in
  * LoginAccountInfo and m_all_parent are kept aligned by index, and DeleteRow shifts names and
- * entries to keep them so. Requests go to LoginRoleModel through notifyfunction, and replies
+ * entries to keep them so. A row parent is never reused for another role: deleting or redrawing
+ * replaces it, and a model that finishes loading for a destroyed parent is thrown away by
+ * ChangeMode. Requests go to LoginRoleModel through notifyfunction, and replies
  * return through the Receive methods.
  */
 using System;
@@ -36,7 +38,8 @@
     private bool m_is_send_login_msg = false; // 发送登录消息等待回馈
     /// <summary>
     /// One parent object per row, placed under the scene rather than under this window. Index i
-    /// holds the model of role i, and only the selected one is active.
+    /// holds the model of role i, and only the selected one is active. There are always MaxRole
+    /// entries; those past the last role are empty.
     /// </summary>
     private List<GameObject> m_all_parent = null;
 
@@ -47,18 +50,7 @@
     void Start()
     {
         SetImageButtonEvent();
-        m_all_parent = new List<GameObject>();
-        var scene = ZalveFen.GTSceneManager.GetManager().GetCurrentScene();
-        for (int i = 0; i < MaxRole; i++)
-        {
-            var go = new GameObject("Row" + i + "_Parent");
-            go.transform.parent = scene.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            go.transform.localEulerAngles = Vector3.zero;
-                go.SetActive(false);
-            m_all_parent.Add(go);
-        }
+        ResetRowParents();
 
         // mSelectUI becomes this window. StartCoroutine runs LoadSelectUI now up to its first
         // yield; the rest, which uses m_role_model, resumes later, after Start has assigned it
@@ -87,14 +79,7 @@
     {
         // The row parents live under the scene, not under this window, so they are destroyed here
         // explicitly.
-        for (int i = 0; i < m_all_parent.Count; i++)
-        {
-            GameObject b = m_all_parent[i];
-            if (b != null)
-            {
-                GameObject.Destroy(b);
-            }
-        }
+        DestroyRowParents();
         if (m_select3D != null)
         {
             m_select3D.ClearModel();
@@ -139,8 +124,11 @@
             Vector3 new_pos = FallenTitan.FTCharacterManager.GetManager().ComputeCharacterPosY(parent.transform.position);
             parent.transform.position = new_pos;
         }
-        // When the row parent has no parent of its own, the loaded model is destroyed.
-        if (m_select3D != null && m_select3D.Player_Fbx != null && parent.transform.parent == null)
+        // A row parent destroyed during the load belongs to a row that was deleted or redrawn. In
+        // that case, or when the row parent has no parent of its own, the loaded model is
+        // destroyed.
+        bool is_parent_lost = parent == null || parent.transform.parent == null;
+        if (is_parent_lost && m_select3D != null && m_select3D.Player_Fbx != null)
         {
             GameObject.Destroy(m_select3D.Player_Fbx);
         }
@@ -440,6 +428,8 @@
             return;
         }
         ClearRoleList();
+        // Fresh parents drop the models of the previous drawing, including those still loading.
+        ResetRowParents();
 
         if (LoginAccountInfo.GetInstance().Role_List != null && LoginAccountInfo.GetInstance().Role_List.m_RoleSimpleInf != null)
         {
@@ -567,46 +557,85 @@
                 item.gameObject.name = "Row_" + (i - 1);
             }
         }
+        // The role and its row parent are removed before anything is selected, because SelectRole
+        // reads m_all_parent by index and would otherwise show the deleted role's parent.
+        if (m_role_list.Count > row)
+        {
+            m_role_list.RemoveAt(row);
+        }
+        // 删除父物体
+        if (m_all_parent.Count > row)
+        {
+            GameObject.Destroy(m_all_parent[row]);
+            m_all_parent.RemoveAt(row);
+            // Later parents are renamed the same way as the rows, and an empty one fills the
+            // freed slot.
+            for (int i = row; i < m_all_parent.Count; i++)
+            {
+                if (m_all_parent[i] != null)
+                {
+                    m_all_parent[i].name = "Row" + i + "_Parent";
+                }
+            }
+            m_all_parent.Add(CreateRowParent(m_all_parent.Count));
+        }
+
         // After a delete, the selection moves to the first row.
-        Transform row_sel = m_role_list_parent.FindChild("Row_" + 0);
+        m_current_row = 0;
+        Transform row_sel = m_role_list_parent.FindChild("Row_" + m_current_row);
         if (row_sel != null)
         {
-            m_current_row = 0;
             FTFunctionClass.SetCheckBoxState(row_sel, true);
         }
-
-        // 删除父物体
+        // A checkbox that is already checked may send no event, so the model is shown here too.
+        SelectRole(m_current_row);
+    }
+
+    /// <summary>
+    /// 重建所有行的父物体
+    /// </summary>
+    private void ResetRowParents()
+    {
+        DestroyRowParents();
+        m_all_parent = new List<GameObject>();
+        for (int i = 0; i < MaxRole; i++)
+        {
+            m_all_parent.Add(CreateRowParent(i));
+        }
+    }
+
+    private void DestroyRowParents()
+    {
+        if (m_all_parent == null)
+        {
+            return;
+        }
+        foreach (GameObject b in m_all_parent)
+        {
+            if (b != null)
+            {
+                GameObject.Destroy(b);
+            }
+        }
+        m_all_parent.Clear();
+    }
+
+    /// <summary>
+    /// Makes the empty, hidden parent object of one row under the current scene.
+    /// </summary>
+    private GameObject CreateRowParent(int row)
+    {
+        var go = new GameObject("Row" + row + "_Parent");
         var scene = ZalveFen.GTSceneManager.GetManager().GetCurrentScene();
         if (scene != null)
         {
-            // The row's model parent under the scene is destroyed, and later parents are renamed
-            // the same way as the rows.
-            role_row_prefab = scene.transform.FindChild("Row" + row.ToString() + "_Parent");
-            if (role_row_prefab != null)
-            {
-                GameObject.Destroy(role_row_prefab.gameObject);
-            }
-
-            for (int i = row + 1; i < m_role_list.Count; i++)
-            {
-                var name = "Row" + i.ToString() + "_Parent";
-                Transform item = scene.transform.FindChild(name);
-                if (item != null)
-                {
-                    item.gameObject.name = "Row" + (i - 1).ToString() + "_Parent";
-                }
-            }
-        }
-        // Entries are removed last, so the loops above still saw the full count; this keeps the
-        // list, m_all_parent and the row names aligned.
-        if (m_role_list.Count > row)
-        {
-            m_role_list.RemoveAt(row);
-        }
-        if (m_all_parent.Count > row)
-        {
-            m_all_parent.RemoveAt(row);
-        }
+            go.transform.parent = scene.transform;
+        }
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        go.transform.localEulerAngles = Vector3.zero;
+        go.SetActive(false);
+        return go;
     }
 
     /// <summary>
